Palette PNGs with a transparency table lose that transparency when their pixels are 1 or 2 bits deep: the image is written to the PDF without a soft mask and looks fully opaque. These depths should get a mask just as 4-bit and 8-bit palette images do.

For a palette image with a transparency table, the code creates a mask stream, copies the table into an array and then branches on the bit depth. Only 4 and 8 bits have a branch. At 1 or 2 bits nothing is written, and the comment above says outright that an empty mask means no SMask. Both depths are legal for palette PNGs and common for small icons, so the transparency disappears without any error.

I want one branch that serves both depths, placed next to the 8-bit case. The pixel's bit offset within its byte is the column times the depth, modulo 8. A new byte is read whenever that offset is zero, and a shift and a mask extract the index, high bits first. Starting each row at column zero forces a fresh read, so padding bits at the end of a row are dropped without a separate odd-width case. Folding the 4-bit case into the same loop is tempting, but that path already works and I would rather leave it alone.

Take a 2-bit row of width 5 with the bytes 0x1B and 0x40 and a table of 0 and 128. Today no mask bytes come out. With the new branch the indices are 0, 1, 2, 3 and 1, so the mask row is 0, 128, 255, 255, 128. For a 1-bit row of width 10 with the bytes 0xA0 and 0x40 and a table holding only 0, the row becomes 255, 0, 255, five zeros, 0, 255.

An index past the table stays opaque, following the existing rule, and so does a pixel whose byte is missing because the data ended early. Any other depth still leaves the mask empty, so the comment needs to name the right set. Tests should pin both rows above over at least two lines of pixels, to catch a row that fails to restart on a byte boundary. Interlaced files at these depths still have to be checked, since the branch relies on rows being packed.

@@ -241,8 +241,8 @@
 						pdfCosStream[PdfNames.ColorSpace] = pdfCosArray;
 						// Builds one mask byte per pixel by looking up each index in the
 						// transparency table. An index past the table's end counts as opaque
-						// (255). Bit depths other than 4 and 8 leave the mask empty, so no SMask
-						// is attached.
+						// (255). Bit depths other than 1, 2, 4 and 8 leave the mask empty, so no
+						// SMask is attached.
 						if (this.m_imageAlphaStream != null)
 						{
 							pdfBlockStream = new PdfBlockStream();
@@ -250,7 +250,26 @@
 							int bitsPerComponent = this.m_bitsPerComponent;
 							if (bitsPerComponent != 4)
 							{
-								if (bitsPerComponent == 8)
+								if (bitsPerComponent == 1 || bitsPerComponent == 2)
+								{
+									// Several pixels per byte, high bits first. Each row starts on a
+									// new byte, so padding bits at the end of a row are ignored.
+									for (int j = 0; j < this.m_height; j++)
+									{
+										int num2 = 0;
+										for (int k = 0; k < this.m_width; k++)
+										{
+											int num3 = k * bitsPerComponent % 8;
+											if (num3 == 0)
+											{
+												num2 = this.m_imageStream.ReadByte();
+											}
+											int num4 = (num2 >> (8 - bitsPerComponent - num3)) & ((1 << bitsPerComponent) - 1);
+											pdfBlockStream.WriteByte((num2 >= 0 && num4 < array.Length) ? array[num4] : byte.MaxValue);
+										}
+									}
+								}
+								else if (bitsPerComponent == 8)
 								{
 									for (int i = 0; i < this.m_width * this.m_height; i++)
 									{
